Combat numbers cannot be traced back to the equipment behind them. When effects fire, a caller can learn which ones did, but the stat sheet, the flat damage bonus and the penetration come back as bare totals. A combat log, a tooltip or a balance check therefore cannot say which effects contributed to a hit without repeating the condition rules. Let callers optionally collect the indices of the effects counted in each of those three results, in one list across several calls if they like. Existing calls must compile unchanged and get the same numbers.

Against, DamageBonus and Penetration all walk the owner's effects, test each one with Holds and fold the survivors into a single result. Which effects passed is known for a moment inside the loop and then lost. Fire already treats this differently: it is called in the tests with a list passed as fired, and hands back the indices of what went off. The continuous side of equipment has no equivalent, so half of what a combatant wears is silent about its part in a hit.

A caller who wants that answer today has to loop over the effects again, match the outcome and call Holds with the same target and elements. That is a second copy of the rule, and it can drift from the first. The answer is only trustworthy if it comes from the very branch that adds the value, so the reporting belongs in these methods rather than in a separate query beside them.

I follow the shape Fire already has: an optional trailing list that receives indices, null by default. Returning a richer result, such as a total paired with its contributors, would break every caller that compares the return value with a number, and the tests do exactly that with DamageBonus and Penetration. It would also allocate on each hit for callers who do not care. With an optional list, a call that leaves it out only pays for a null check on each counted effect.

An index is the right thing to report, rather than the effect definition, because two pieces of equipment could carry the same definition with different values. It also matches what Fire collects, so a log can resolve both lists the same way. The present loops are foreach loops with no position at hand, so they need to become counted loops over owner.Effects. The order of visiting stays ascending, which keeps the floating-point sums identical.

DamageBonus and Penetration are the same loop twice, differing only in the outcome they match and the name of the running total. Adding a counter and a reporting line to both would double the places where the sum and the report must agree. I would rather have one private method take the outcome and do both jobs, with the two public methods passing their own outcome to it. The null check on owner moves into it under the same parameter name, so a null owner still raises the same exception.

Take an owner with three effects: a DamageBonus of 12 at index 0, a Penetration of 4 at index 1, and a DamageBonus of 15 at index 2 that has a condition on the target. When every condition holds, DamageBonus gives 27 today and nothing more. Afterwards it still gives 27, and a list passed in receives 0 and 2. When the condition at index 2 fails, the result is 12 both before and after, and the list receives only 0. Penetration gives 4 in either case and reports 1.

Against needs a little more thought because it has two sources. Always buff effects are read straight from the equipment, so their index is the loop position. Held buffs come from owner.Buffs and carry their own Effect, which is probably the index of the effect that started them, since Start is what creates them. Reporting buff.Effect for those keeps a single meaning for every number in the list. That is worth confirming against the place where buffs are created.

For example, suppose the owner holds a buff whose Effect is 3, with a Value of 5 at 3 stacks, and also has an unconditional Always buff worth 8 at index 1. The sheet gains 15 from the first and 8 from the second, exactly as it does now. The list ends up as 3 then 1, because held buffs are folded first. A stacked buff appears once, not once per stack: the list says who contributed, not how much.

The summary of Against says attack speed is capped by SpeedCap, or by the base if that is higher. So an attack speed buff can be counted into the sheet and then have some or all of its gain cut away. I report it anyway. Deciding which of several speed buffs was the wasted one would be arbitrary, and the buff is active in every sense that matters to a log. The summary should say so, because a reader could otherwise take the list as proof of a visible difference. An effect with a value of zero is listed for the same reason.

The list is only ever appended to, never cleared. That lets a caller hand the same list to Against, DamageBonus and Penetration for one hit and read off everything that took part. It also means that a caller who reuses a list between hits must clear it, which is the usual bargain with a collecting parameter. Held buffs are reported without a fresh look at their conditions, because Against counts every held buff without testing it.

Compatibility rests on the new parameter being last and optional. Combatant calls Against with three arguments, and the tests call the two sums with three, so all of those bind as before. The one form that could stop compiling is a method passed as a delegate with the old three-parameter shape. I think that is unlikely here, but it is worth a quick search. The opening comment on the file describes what each method does, so it should mention the new ability too.

Tests should pin the three lists and the totals together. One case has a conditional DamageBonus that holds and then does not, checking that the index comes and goes with the value. Another gives Against a stacked held buff and an Always buff, and expects each index once, held first. A third passes one list through all three methods and expects the indices to accumulate. A last one compares totals with and without a list, so that asking for the report can never change the numbers.

@@ -3,7 +3,8 @@
  * buffs and Always buff effects into a stat sheet. DamageBonus and Penetration sum the matching
  * effects for each hit. Fire handles the other triggers: it sets per-effect cooldowns in
  * owner.EffectReady and starts or stacks buffs through Start. Every path gates each effect with
- * Holds, and Expire must run as ticks pass, because Against counts every held buff.
+ * Holds, and Expire must run as ticks pass, because Against counts every held buff. Against,
+ * DamageBonus and Penetration can also list the effects they counted, as Fire lists those it fired.
  */
 using Game.Core.Content;
 using Game.Core.Island;
@@ -62,8 +63,17 @@
         return effect.HealthBelow <= 0 || owner.Health < owner.MaxHealth * effect.HealthBelow;
     }
 
-    /// <summary>The holder's sheet against a target: held buffs and the Always buffs whose conditions hold, attack speed capped by <see cref="Combatant.SpeedCap"/> (or the base, if higher).</summary>
-    public static StatSheet Against(Combatant owner, Combatant? target, IReadOnlyList<ElementDef> elements)
+    /// <summary>
+    /// The holder's sheet against a target: held buffs and the Always buffs whose conditions hold, attack
+    /// speed capped by <see cref="Combatant.SpeedCap"/> (or the base, if higher). The indices of the effects
+    /// behind those buffs are added to <paramref name="applied"/>, even where the cap cuts their gain.
+    /// </summary>
+    public static StatSheet Against(
+        Combatant owner,
+        Combatant? target,
+        IReadOnlyList<ElementDef> elements,
+        List<int>? applied = null
+    )
     {
         ArgumentNullException.ThrowIfNull(owner);
         var sheet = owner.Stats;
@@ -71,14 +81,16 @@
         {
             // Each buff adds its Value times its Stacks, so a buff of 5 at three stacks adds 15.
             sheet = sheet.Add(new StatAmount(buff.Stat, buff.Value * buff.Stacks));
+            applied?.Add(buff.Effect);
         }
 
         // Always buff effects are added here with the gear's Value, without becoming held buffs.
         // Other triggers reach the sheet only through the buffs that Start creates.
-        foreach (var gear in owner.Effects)
+        var gear = owner.Effects;
+        for (var index = 0; index < gear.Count; index++)
         {
             if (
-                gear.Effect is
+                gear[index].Effect is
                     {
                         Trigger: EffectTrigger.Always,
                         Outcome: EffectOutcome.Buff,
@@ -86,7 +98,8 @@
                 && Holds(buff, owner, target, elements)
             )
             {
-                sheet = sheet.Add(new StatAmount(buff.Stat, gear.Value));
+                sheet = sheet.Add(new StatAmount(buff.Stat, gear[index].Value));
+                applied?.Add(index);
             }
         }
 
@@ -96,45 +109,54 @@
         return sheet with { AttackSpeed = Math.Min(sheet.AttackSpeed, Math.Max(owner.Stats.AttackSpeed, owner.SpeedCap)) };
     }
 
-    /// <summary>The holder's flat damage bonus against a target.</summary>
-    public static double DamageBonus(Combatant owner, Combatant? target, IReadOnlyList<ElementDef> elements)
-    {
-        ArgumentNullException.ThrowIfNull(owner);
-        // This is a plain sum of every DamageBonus effect whose conditions hold, and it is zero
-        // when none holds.
-        var bonus = 0d;
-        foreach (var gear in owner.Effects)
+    /// <summary>
+    /// The holder's flat damage bonus against a target. The indices of the effects counted are added to
+    /// <paramref name="applied"/>.
+    /// </summary>
+    public static double DamageBonus(
+        Combatant owner,
+        Combatant? target,
+        IReadOnlyList<ElementDef> elements,
+        List<int>? applied = null
+    ) => SumOutcome(EffectOutcome.DamageBonus, owner, target, elements, applied);
+
+    /// <summary>
+    /// The holder's Penetration against a target. The indices of the effects counted are added to
+    /// <paramref name="applied"/>.
+    /// </summary>
+    public static double Penetration(
+        Combatant owner,
+        Combatant? target,
+        IReadOnlyList<ElementDef> elements,
+        List<int>? applied = null
+    ) => SumOutcome(EffectOutcome.Penetration, owner, target, elements, applied);
+
+    private static double SumOutcome(
+        EffectOutcome outcome,
+        Combatant owner,
+        Combatant? target,
+        IReadOnlyList<ElementDef> elements,
+        List<int>? applied
+    )
+    {
+        ArgumentNullException.ThrowIfNull(owner);
+        // This is a plain sum of every effect with this outcome whose conditions hold, and it is
+        // zero when none holds. An effect is listed in applied exactly when its value is added.
+        var total = 0d;
+        var gear = owner.Effects;
+        for (var index = 0; index < gear.Count; index++)
         {
             if (
-                gear.Effect.Outcome == EffectOutcome.DamageBonus
-                && Holds(gear.Effect, owner, target, elements)
+                gear[index].Effect.Outcome == outcome
+                && Holds(gear[index].Effect, owner, target, elements)
             )
             {
-                bonus += gear.Value;
-            }
-        }
-
-        return bonus;
-    }
-
-    /// <summary>The holder's Penetration against a target.</summary>
-    public static double Penetration(Combatant owner, Combatant? target, IReadOnlyList<ElementDef> elements)
-    {
-        ArgumentNullException.ThrowIfNull(owner);
-        // This sums the matching Penetration values the same way as DamageBonus.
-        var pierced = 0d;
-        foreach (var gear in owner.Effects)
-        {
-            if (
-                gear.Effect.Outcome == EffectOutcome.Penetration
-                && Holds(gear.Effect, owner, target, elements)
-            )
-            {
-                pierced += gear.Value;
-            }
-        }
-
-        return pierced;
+                total += gear[index].Value;
+                applied?.Add(index);
+            }
+        }
+
+        return total;
     }
 
     /// <summary>Fires every ready <paramref name="trigger"/> definition of the holder's effects: heal
